The upload dialog can only send one day's summary at a time. After the shop has been offline, or the upload was forgotten for a while, catching up means picking each date, pressing Upload and waiting, once per day. Users should be able to choose a start and end date and send every day in between in one run. They should see progress as it goes and get a clear final result saying which days went up and which were skipped. A reversed or overly long range must be refused before anything is sent. Single-day uploads must behave exactly as they do now.

Today UploadAsync works on exactly one date. After validating credentials, location and interval, it persists the settings, restarts the periodic uploader and formats SelectedDate twice. One format uses dateFormat for the local report query and the other uses "MM/ dd/ yyyy" for the server. It then builds a single payload through reportsBll.BuildDailySummaryUploadPayload and sends it with lorveRel.UploadDailyReportAsync. Every outcome ends in one SetStatus call. Nothing in the state can describe more than one day, so a backlog of missed days costs the user one full round per date.

The fix is a form-level option to upload a date range. SelectedDate keeps its role and becomes the start of the range. A new EndDate closes it, and a boolean UploadDateRange switches the mode. ShowEndDate mirrors the flag so the view can hide the second picker, in the same way ShowIntervalHours mirrors UploadPeriodically. A read-only RangeSummary gives a short line such as "3 days selected." for display. It is empty when the option is off and warns when the end is before the start. Because RangeSummary is computed, the SelectedDate, EndDate and UploadDateRange setters raise its change notice by hand. SelectedDate's setter therefore changes from the one-line Set to a block. It still calls Set and only adds the RangeSummary notice, so existing bindings and the tests that rely on it see no difference.

I keep the range out of the saved settings on purpose. The settings store has a fixed set of fields: UserId, AuthToken, SelectedLocation, UploadPeriodically, IntervalHours and the location list. The periodic uploader probably reads those fields, so widening the stored format for a catch-up action would be wrong. A range is a one-off request. PersistAllSettings and PersistPeriodicAndLocation stay as they are, and ClearForm resets UploadDateRange to false and EndDate to today alongside SelectedDate. Its comment gains a sentence saying neither field is stored.

Validation moves into a helper, TryGetUploadDates. It returns the list of days and an error message for the status line. With the option off, the list holds only SelectedDate itself, not its Date part. That keeps the single-day path formatting exactly the same DateTime it formats today. With the option on, it compares the date parts. An end before the start fails with "End date must be on or after the start date." A span longer than MaxRangeDays, which I set to 31, fails with "A date range can cover at most 31 days." Otherwise it enumerates each day with AddDays(1).

The cap exists because every day means a report query and a server call. A slip in the end picker, say a year instead of a month, should not send hundreds of summaries. UploadAsync calls the helper last, after the interval check. The existing "credentials, location, then interval" comment becomes "credentials, location, interval, then date range", and the first failure is still the one reported.

The helper runs before SetBusyAsync(true), while UploadAsync is still on the UI thread. After the first ConfigureAwait(false), the rest of the method runs on a pool thread. The commands are gated by IsBusy, but the date pickers are not. Taking the snapshot up front means moving a picker mid-run cannot change which days are sent. For the same reason I read UserId.Trim(), AuthToken.Trim() and SelectedLocation once into locals before the loop, rather than on each call as the current single call does. Every day of a range then goes to the same account and shop.

The loop itself keeps the existing per-day structure: format both strings, show a status, build, send. For a range, the status gains a progress suffix, giving "Uploading summary for 02/03/2025 (2 of 3)..." with the default format. The single-day text stays "Uploading summary for {date}..." because the suffix is empty when there is one date.

The two failure kinds are handled differently. A null payload means that particular day could not be built. In a range, the loop records "{date} ({reason})" and moves on to the next day, where reason is buildError or "Unable to build daily summary.". A server rejection is different. Bad credentials or an unknown location will probably fail every remaining day too, so the run stops. The message reads "Upload stopped at {date}: {failure} {n} of {total} days uploaded before it.", which tells the user where to resume.

For a single day, both branches return with exactly today's text. The build failure reports buildError ?? "Unable to build daily summary.". The server failure reports the response message, then the status, then "Failed". That server choice moves into a small static DescribeFailure(string?, string?) so the loop does not repeat the nested conditional. I take the two strings rather than the response object so the helper does not depend on the client's response type. VerifyAsync keeps its own copy of the expression, since it is not part of this work.

A second helper, BuildUploadResult, turns the counts into the final text. A single date still yields "Successfully uploaded.", which the existing test waits for. A clean range yields "Successfully uploaded 3 days.". A range with skipped days yields "Uploaded 2 of 3 days. Skipped: " followed by the skipped entries joined with "; ". The error flag is set whenever something was skipped.

Take the range from 1 to 3 March 2025 with the default dd/MM/yyyy format, where the 2nd has nothing to build. Under the current code the user uploads 01/03/2025, then picks 02/03/2025 and sees the build error, then picks 03/03/2025. That is three passes and three manual date changes. Under the new code one press shows three progress messages, sends 01 and 03, and ends with "Uploaded 2 of 3 days. Skipped: 02/03/2025 (…)" carrying the builder's reason, marked as an error.

A second example is a start of 10 March with an end of 5 March. Today this cannot even be expressed. With the option on, the upload is refused before the busy flag is set, with "End date must be on or after the start date.", and nothing is persisted or sent.

There are some edge cases to weigh. Turning the option on while EndDate lies before SelectedDate would open the form in an invalid state, so the UploadDateRange setter moves EndDate up to the start day in that case. A range whose start equals its end produces one date. That behaves like a single upload: the plain messages and no progress suffix, because the loop keys its wording on the count and not on the flag. EndDate's setter stores value.Date, so a picker that hands back a time part cannot skew the day count. Settings are still persisted and the uploader restarted once, before the loop, exactly where that happens now.

Tests should pin down several things. The existing single-day path must still end with "Successfully uploaded.". A three-day range must send three uploads with dates in the "MM/ dd/ yyyy" form and report "Successfully uploaded 3 days.". A reversed range and a 32-day range must be rejected with their messages and no server call. A server rejection on the second day must stop the run with the "Upload stopped at" text. ClearForm must leave UploadDateRange false and EndDate at today.

@@ -2,7 +2,8 @@
  * Bindable state behind the dialog that uploads one day's summary to a remote server. LoadAsync
  * fills the form from the saved upload settings and the date format from the POS settings.
  * VerifyAsync checks the credentials and saves them with the returned location list. UploadAsync
- * validates the form, saves every setting, builds the day's payload and sends it. Property setters
+ * validates the form, saves every setting, then builds and sends the payload for the selected day,
+ * or for each day of an optional date range that is never saved. Property setters
  * for location, the periodic flag and the interval save at once and restart the periodic uploader.
  * IsBusy gates all four commands, and calls from background continuations reach the UI through
  * MainThread.
@@ -31,6 +32,11 @@
     /// Used when the interval text is missing or invalid, and as the value the form resets to.
     /// </summary>
     private const int DefaultIntervalHours = 12;
+    /// <summary>
+    /// Longest date range one upload may cover, so a mistaken end date cannot send months of
+    /// summaries in one run.
+    /// </summary>
+    private const int MaxRangeDays = 31;
 
     private readonly IDatabaseService database;
     private readonly IAppBootstrapService bootstrap;
@@ -53,6 +59,8 @@
     private string authToken = "";
     private string selectedLocation = SelectLocationPlaceholder;
     private DateTime selectedDate = DateTime.Today;
+    private bool uploadDateRange;
+    private DateTime endDate = DateTime.Today;
     private string dateFormat = "dd/MM/yyyy";
     private string intervalHoursText = DefaultIntervalHours.ToString(CultureInfo.InvariantCulture);
     private string statusMessage = "";
@@ -127,7 +135,60 @@
     public DateTime SelectedDate
     {
         get => selectedDate;
-        set => Set(ref selectedDate, value);
+        set
+        {
+            if (Set(ref selectedDate, value))
+                OnPropertyChanged(nameof(RangeSummary));
+        }
+    }
+
+    /// <summary>
+    /// When true, UploadAsync sends one summary per day from SelectedDate through EndDate. The
+    /// option and the end date belong to the form only and are not saved with the upload settings.
+    /// </summary>
+    public bool UploadDateRange
+    {
+        get => uploadDateRange;
+        set
+        {
+            if (!Set(ref uploadDateRange, value))
+                return;
+            // Turning the range on with an end date before the start moves the end to the start,
+            // so the range begins as a single valid day.
+            if (value && EndDate.Date < SelectedDate.Date)
+                EndDate = SelectedDate.Date;
+            OnPropertyChanged(nameof(ShowEndDate));
+            OnPropertyChanged(nameof(RangeSummary));
+        }
+    }
+
+    public bool ShowEndDate => UploadDateRange;
+
+    public DateTime EndDate
+    {
+        get => endDate;
+        set
+        {
+            if (Set(ref endDate, value.Date))
+                OnPropertyChanged(nameof(RangeSummary));
+        }
+    }
+
+    /// <summary>
+    /// Short description of the chosen range for display under the date pickers; empty when the
+    /// range option is off. Computed, so the date and range setters raise its change notice.
+    /// </summary>
+    public string RangeSummary
+    {
+        get
+        {
+            if (!UploadDateRange)
+                return "";
+            var days = (EndDate.Date - SelectedDate.Date).Days + 1;
+            if (days < 1)
+                return "End date is before the start date.";
+            return days == 1 ? "1 day selected." : $"{days} days selected.";
+        }
     }
 
     public string DatePickerFormat => dateFormat;
@@ -363,8 +424,8 @@
             return;
         }
 
-        // Checks run in order credentials, location, then interval, and the first failure is the
-        // one reported.
+        // Checks run in order credentials, location, interval, then date range, and the first
+        // failure is the one reported.
         if (string.IsNullOrWhiteSpace(SelectedLocation) ||
             string.Equals(SelectedLocation, SelectLocationPlaceholder, StringComparison.Ordinal))
         {
@@ -375,6 +436,14 @@
         if (!TryGetIntervalHours(out var intervalHours))
         {
             SetStatus("Interval hours must be a whole number of 1 or greater.", true);
+            return;
+        }
+
+        // The dates are fixed here, on the UI thread, so changing the pickers during the upload
+        // does not change which days are sent.
+        if (!TryGetUploadDates(out var uploadDates, out var rangeError))
+        {
+            SetStatus(rangeError, true);
             return;
         }
 
@@ -394,43 +463,67 @@
             PersistAllSettings(intervalHours);
             periodicUpload.RestartFromSettings();
 
-            // The same date is formatted two ways: with the POS date format for the local report
-            // query, and month first with a space after each slash for the server call.
-            var localSalesDate = SelectedDate.ToString(dateFormat, CultureInfo.InvariantCulture);
-            var sellevexDate = SelectedDate.ToString("MM/ dd/ yyyy", CultureInfo.InvariantCulture);
-
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                SetStatus($"Uploading summary for {localSalesDate}...", false));
-
-            // A null payload means the summary could not be built; buildError explains why, with a
-            // generic message when it is null.
-            var payload = reportsBll.BuildDailySummaryUploadPayload(localSalesDate, appState.BillTaxMode, out var buildError);
-            if (payload == null)
+            // Each date is formatted two ways: with the POS date format for the local report query,
+            // and month first with a space after each slash for the server call. Credentials and
+            // location are read once so every day of a range goes to the same account and shop.
+            var user = UserId.Trim();
+            var token = AuthToken.Trim();
+            var location = SelectedLocation;
+            var single = uploadDates.Count == 1;
+            var uploadedCount = 0;
+            var skipped = new List<string>();
+
+            for (var i = 0; i < uploadDates.Count; i++)
             {
+                var localSalesDate = uploadDates[i].ToString(dateFormat, CultureInfo.InvariantCulture);
+                var sellevexDate = uploadDates[i].ToString("MM/ dd/ yyyy", CultureInfo.InvariantCulture);
+                var progress = single ? "" : $" ({i + 1} of {uploadDates.Count})";
+
                 await MainThread.InvokeOnMainThreadAsync(() =>
-                    SetStatus(buildError ?? "Unable to build daily summary.", true));
-                return;
+                    SetStatus($"Uploading summary for {localSalesDate}{progress}...", false));
+
+                // A null payload means the summary could not be built; buildError explains why, with
+                // a generic message when it is null. A single day stops here; in a range the day is
+                // skipped and named in the final status.
+                var payload = reportsBll.BuildDailySummaryUploadPayload(localSalesDate, appState.BillTaxMode, out var buildError);
+                if (payload == null)
+                {
+                    var reason = buildError ?? "Unable to build daily summary.";
+                    if (single)
+                    {
+                        await MainThread.InvokeOnMainThreadAsync(() => SetStatus(reason, true));
+                        return;
+                    }
+
+                    skipped.Add($"{localSalesDate} ({reason})");
+                    continue;
+                }
+
+                var response = await lorveRel.UploadDailyReportAsync(
+                        user,
+                        token,
+                        location,
+                        sellevexDate,
+                        payload)
+                    .ConfigureAwait(false);
+
+                // A rejection from the server stops the run, since it is likely to affect every
+                // remaining day as well, for example bad credentials or an unknown location.
+                if (!response.IsSuccess)
+                {
+                    var failure = DescribeFailure(response.ResponseMessage, response.ResponseStatus);
+                    var message = single
+                        ? failure
+                        : $"Upload stopped at {localSalesDate}: {failure} {uploadedCount} of {uploadDates.Count} days uploaded before it.";
+                    await MainThread.InvokeOnMainThreadAsync(() => SetStatus(message, true));
+                    return;
+                }
+
+                uploadedCount++;
             }
 
-            var response = await lorveRel.UploadDailyReportAsync(
-                    UserId.Trim(),
-                    AuthToken.Trim(),
-                    SelectedLocation,
-                    sellevexDate,
-                    payload)
-                .ConfigureAwait(false);
-
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                if (response.IsSuccess)
-                    SetStatus("Successfully uploaded.", false);
-                else
-                    SetStatus(
-                        !string.IsNullOrWhiteSpace(response.ResponseMessage)
-                            ? response.ResponseMessage!
-                            : response.ResponseStatus ?? "Failed",
-                        true);
-            });
+            var summary = BuildUploadResult(uploadDates.Count, uploadedCount, skipped);
+            await MainThread.InvokeOnMainThreadAsync(() => SetStatus(summary, skipped.Count > 0));
         }
         catch (Exception ex)
         {
@@ -446,13 +539,16 @@
     /// Goes through the property setters, so the periodic flag and the default interval are saved
     /// and the uploader restarts. UserId and AuthToken setters do not save, so the stored
     /// credentials remain. The stored location is also left as it was, because ReloadLocations sets
-    /// the placeholder without saving.
+    /// the placeholder without saving. The date range option and its end date reset too; neither
+    /// is stored.
     /// </summary>
     private void ClearForm()
     {
         UserId = "";
         AuthToken = "";
         SelectedDate = DateTime.Today;
+        UploadDateRange = false;
+        EndDate = DateTime.Today;
         UploadPeriodically = false;
         IntervalHoursText = DefaultIntervalHours.ToString(CultureInfo.InvariantCulture);
         ReloadLocations(settingsStore.Load().LocationList, SelectLocationPlaceholder);
@@ -492,6 +588,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the days to upload: just SelectedDate when the range option is off, otherwise every day
+    /// from SelectedDate through EndDate. A reversed range or one longer than MaxRangeDays fails
+    /// with a message for the status line.
+    /// </summary>
+    private bool TryGetUploadDates(out List<DateTime> dates, out string error)
+    {
+        dates = new List<DateTime>();
+        error = "";
+        if (!UploadDateRange)
+        {
+            dates.Add(SelectedDate);
+            return true;
+        }
+
+        var start = SelectedDate.Date;
+        var end = EndDate.Date;
+        if (end < start)
+        {
+            error = "End date must be on or after the start date.";
+            return false;
+        }
+
+        var days = (end - start).Days + 1;
+        if (days > MaxRangeDays)
+        {
+            error = $"A date range can cover at most {MaxRangeDays} days.";
+            return false;
+        }
+
+        for (var day = start; day <= end; day = day.AddDays(1))
+            dates.Add(day);
+        return true;
+    }
+
+    /// <summary>
+    /// The server's message when it has one, otherwise its status text, otherwise "Failed".
+    /// </summary>
+    private static string DescribeFailure(string? responseMessage, string? responseStatus)
+    {
+        return !string.IsNullOrWhiteSpace(responseMessage)
+            ? responseMessage!
+            : responseStatus ?? "Failed";
+    }
+
+    /// <summary>
+    /// Final status after the loop. A single day keeps the plain success text; a range reports how
+    /// many days were sent and names each skipped day with its reason.
+    /// </summary>
+    private static string BuildUploadResult(int total, int uploaded, IReadOnlyList<string> skipped)
+    {
+        if (total == 1)
+            return "Successfully uploaded.";
+        if (skipped.Count == 0)
+            return $"Successfully uploaded {uploaded} days.";
+        return $"Uploaded {uploaded} of {total} days. Skipped: {string.Join("; ", skipped)}";
+    }
+
     private void SetStatus(string message, bool isError)
     {
         StatusMessage = message;
